In the sticker game a drop on the wall is final. A sticker that lands in the wrong spot cannot be moved or removed, yet it still counts towards the fifteen that end the game. For a small child, one slip spoils the picture and uses up a turn.

Let a scene offer an optional undo button that takes the newest sticker off the wall, and the one before it on the next press. A sticker taken back should no longer count towards the end. Scenes that set no such button must play exactly as they do now.

A successful drop runs CreateShape, raises totalSuccessCount and starts the follow-up in TimeCheck. Nothing in that path leads back. The new sticker also has its collider switched off so that later drops reach stickerWall instead of hitting it, which means the player cannot pick it up again either. Whatever lands on the wall stays there, and the count it added stays with it.

That count carries weight. It sets how far the next sticker is pulled along negative z, 0.001 per step, and it ends the game through the test totalSuccessCount > 14. So a slip is not only an ugly sticker: it is one of the fifteen the player gets. An undo has to give back the count as well as remove the object, or the game would end with fewer than fifteen stickers on the wall.

The simplest shape for this is a button object in the scene, hit by the same raycast that already picks the NPCs. I add a public undoButton field and compare it with hitObj right after the hit is read. Making the stickers draggable would be the other obvious route, but it fights the disabled colliders: enabling them would make a drop on top of an earlier sticker miss stickerWall by name and fail. A separate button leaves that rule alone.

The stickers are kept per kind, each kind with its own counter, so the arrays alone do not tell which sticker is newest overall. I need the order of kinds. A small int array, dropOrder, stores selectNumber at the index totalSuccessCount before the count goes up. Undo lowers the count first and reads the same index, so the array behaves as a stack without a second counter that could drift from the first.

Take a wall that gets a triangle, a circle and another triangle. Today the count is 3 afterwards, a press anywhere else changes nothing on the wall, and the next sticker sits 0.003 below the hit point in z. With the undo, dropOrder holds 0, 1, 0. One press brings the count to 2, reads 0, lowers triangleCount from 2 to 1 and destroys the triangle in slot 1. The next sticker then sits 0.002 lower, which is exactly the depth the removed one had.

The end of the game is the second case worth following. With fourteen stickers up, the next success today makes the count 15, which passes 14 and leads into the ending. If the player takes one back first, the count drops to 13, the next success makes it 14, and the test is false, so play goes on. The player still ends with fifteen stickers on the wall, only with the ones they meant to place.

Because only the newest sticker can go, depths stay distinct. The stickers left on the wall always hold the offsets for 0 up to the count minus one, and the next one takes the following step. Removing an arbitrary sticker would leave a gap and then hand out an offset already in use, so last-in-first-out is more than a convenience here. It also means each kind's array stays filled from the front with no holes.

Slot capacity holds for the same reason. The per-kind arrays have 15 slots because no more than fifteen drops can succeed. With undo there can be more than fifteen successful drops in a game, but never more than fifteen stickers at once, and each undo frees the slot it empties by lowering that kind's counter. The same bound covers dropOrder, whose highest used index is 14. The comments that speak of drops or successes need to speak of stickers on the wall instead, since the two numbers can now differ.

An undo on an empty wall must do nothing, because lowering the count from 0 would index the array at -1. The method returns at once when the count is 0. The press then has no effect on stickers or counters.

Timing is mostly settled by the existing input gate. Touch is switched off at each release and reopened by TimeCheck, so an undo should not land in the middle of a drop's follow-up, and it needs no flag or coroutine of its own. Two things do need care once a sticker is taken back. The idle clock should restart, because the player has just acted and a prompt would be out of place, and the NPC pulsing that the press stopped should resume as it does after a drop. Both have methods in the class already, so the undo calls SetCheckTimeNow and PingPongScaleBy.

Compatibility is straightforward. The field starts unset, and a hit object is never null, so in scenes without the button the comparison is always false. The tests create this component on a plain object with AddComponent, and that keeps working since nothing new has to be assigned. A scene that wants the feature needs an object with a collider that the picking ray can reach, and I still have to check how the existing buttons are laid out for that camera.

A test should pin down the mixed-kind order first: drop a triangle, a circle and a triangle, undo twice, and expect one triangle left with a count of 1. It should also check that undoing on an empty wall leaves every counter at 0, that a drop after an undo reuses the freed slot and depth, and that fourteen stickers, one undo and one more drop do not reach the ending. A last case with the button left unset guards the behaviour existing scenes rely on.

@@ -2,7 +2,8 @@
  * Runs a drag-and-drop sticker game. The player presses one of three NPCs seen by cam, drags it
  * across the screen and releases it. The release point is cast through cam3D: landing on
  * stickerWall leaves a random triangle, circle or square sticker there, and any other drop sends
- * the NPC back. Update handles input and an idle timer, while three coroutines started by name
+ * the NPC back. A press on undoButton, in scenes that set one, takes the newest sticker off again.
+ * Update handles input and an idle timer, while three coroutines started by name
  * carry the timed steps: startCheck runs the intro and the timed ending, TimeCheck follows each
  * drop according to the failDelay or successDelay flag, and WaitCheck plays idle prompts.
  * isTouchEnable gates all input and is switched off on each release until TimeCheck reopens it.
@@ -105,10 +106,20 @@
 	private int squareCount;
 	private int circleCount;
 	/// <summary>
-	/// Successful drops across all kinds; it also sets the depth offset of the next sticker and
-	/// ends the game once it passes 14.
+	/// Stickers on the wall across all kinds: a successful drop adds one and an undo takes one
+	/// off. It also sets the depth offset of the next sticker and ends the game once it passes 14.
 	/// </summary>
 	private int totalSuccessCount;
+	/// <summary>
+	/// The selectNumber of each sticker on the wall, oldest first; the first totalSuccessCount
+	/// entries are in use, so an undo knows which kind was dropped last.
+	/// </summary>
+	private int[] dropOrder = new int[15];
+	/// <summary>
+	/// Optional object with a collider seen by cam; pressing it takes back the newest sticker.
+	/// Left unset, the game has no undo.
+	/// </summary>
+	public GameObject undoButton;
 	
 	
 	private GameObject temphand;
@@ -234,6 +245,12 @@
 				hitObj = hit.transform.gameObject;
 				Debug.Log( "hitObj.name hitObj.name ::" + hitObj.name );
 				
+				// hitObj is never null here, so an unset undoButton matches nothing.
+				if( hitObj == undoButton )
+				{
+					TakeBackSticker();
+				}
+				
 				for( int i = 0; i < 3; i++ )
 				{
 					// NPCs are matched by name, so selectNumber follows the order of selectNpc: 0
@@ -289,9 +306,9 @@
 					objPlane3D.Raycast( ray3D, out distance3D );
 					
 					Vector3 newPos3D = ray3D.GetPoint( distance3D );
-					// Each sticker is pulled 0.001 along negative z for every earlier success, so
-					// overlapping stickers get separate depths; the fourth drop (totalSuccessCount
-					// 3) sits 0.003 lower in z than the hit point.
+					// Each sticker is pulled 0.001 along negative z for every sticker already on
+					// the wall, so overlapping stickers get separate depths; with three there
+					// (totalSuccessCount 3) the next sits 0.003 lower in z than the hit point.
 					Vector3 convertPos3D = new Vector3( newPos3D.x, newPos3D.y, newPos3D.z - (0.001f * totalSuccessCount) );
 					
 					Debug.Log( "newPos3D.z newPos3D.z ::" + newPos3D.z );
@@ -333,12 +350,61 @@
 		// The sticker position was already computed with the count before this increment;
 		// TimeCheck's end test sees the new total.
 		CreateShape();
+		dropOrder[totalSuccessCount] = selectNumber;
 		totalSuccessCount++;
 		successDelay = true;
 		// Restarting TimeCheck by name drops any step it was still waiting on, so only the latest
 		// drop's follow-up runs.
 		StopCoroutine( "TimeCheck" );
 		StartCoroutine( "TimeCheck" );
+	}
+	
+	/// <summary>
+	/// Takes the newest sticker off the wall and gives back its count, slot and depth; does
+	/// nothing while the wall is empty.
+	/// </summary>
+	void TakeBackSticker()
+	{
+		if( totalSuccessCount == 0 )
+		{
+			return;
+		}
+		
+		totalSuccessCount--;
+		
+		GameObject lastShape = null;
+		
+		// Same index order as CreateShape: 0 triangle, 1 circle, 2 square.
+		switch( dropOrder[totalSuccessCount] )
+		{
+		case 0:
+			triangleCount--;
+			lastShape = tempTriangle[triangleCount];
+			tempTriangle[triangleCount] = null;
+			break;
+			
+		case 1:
+			circleCount--;
+			lastShape = tempCircle[circleCount];
+			tempCircle[circleCount] = null;
+			break;
+			
+		case 2:
+			squareCount--;
+			lastShape = tempSquare[squareCount];
+			tempSquare[squareCount] = null;
+			break;
+		}
+		
+		if( lastShape != null )
+		{
+			Destroy( lastShape );
+		}
+		
+		// The player has just acted, so the idle period starts over. The press also stopped the
+		// NPC pulsing, which resumes here as it does after a drop.
+		SetCheckTimeNow();
+		PingPongScaleBy();
 	}
 	
 	void FailAction()
@@ -399,8 +465,8 @@
 		// Sticker colliders are off so that later drops still reach stickerWall instead of hitting
 		// an earlier sticker.
 		newShape.collider.enabled = false;
-		// The 15 slots per kind cover every drop, because touch is not reopened after the
-		// fifteenth success.
+		// The 15 slots per kind cover every sticker, because touch is not reopened once fifteen
+		// are on the wall and an undo frees the slot it empties.
 		tempTriangle[triangleCount] = newShape;
 		triangleCount++;
 	}
@@ -641,7 +707,7 @@
 				
 				yield return new WaitForSeconds( 0.5f );
 				
-				// The fifteenth success (count 15) ends the game here unless the timer in
+				// The fifteenth sticker on the wall (count 15) ends the game here unless the timer in
 				// startCheck already has.
 				if( totalSuccessCount > 14)
 				{
